Reading CountByVal accepts count text that is not a plain non-negative number. Text with a comma, such as "1,5", is read as 15 rather than rejected. A small negative fraction such as "-0.5" comes back as 0 instead of failing like other negatives. Either way a read step can silently use the wrong count. Such text should fail with InvalidOperationException, as other invalid counts already do.

CountByVal parses the stored Count text on every access. getCountByVal calls toInt and throws InvalidOperationException if the result is below zero. toInt calls double.Parse with only the invariant culture, then range-checks the double and truncates it to int. That overload of double.Parse uses the Float style plus AllowThousands. Under the invariant culture the comma is a group separator, and group separators are skipped wherever they appear after a digit and before the decimal point. So "1,5" parses as 15 and "3,7" as 37. A user who types a comma as the decimal mark, or who pastes a list fragment, gets a much larger count with no error.

The second gap is in where the sign is checked. getCountByVal tests the int after truncation, and the cast truncates toward zero. "-2" becomes -2 and is rejected, but "-0.5" becomes 0, which passes as a valid count. The text is negative, so it should be rejected like "-2".

I fix both inside toInt, which is the only place that sees the parsed double. Passing NumberStyles.Float explicitly keeps everything the current style allows except thousands grouping: surrounding whitespace, a leading sign, a decimal point and exponents, so "1e3" is still 1000. A comma then raises FormatException, which the existing catch wraps into InvalidOperationException with the original as InnerException. For the sign, I test dVal < 0 before the range check and throw a bare InvalidOperationException. Neither catch handles that type, so it reaches the caller unwrapped, just as getCountByVal's throw for "-2" does today. The check after truncation then has nothing left to catch, so getCountByVal reduces to returning toInt's result. I rewrite its comment, which currently says "-2" is rejected there. NumberStyles lives in System.Globalization, which is already imported.

Some cases need a closer look. "-0" parses to negative zero, and -0.0 < 0 is false, so it is still accepted as 0, which is correct. "NaN" fails the sign test, because every comparison with it is false, and still reaches the range check that turns it into OverflowException, so the existing comment about it stays true. "3e10" is still rejected by the range check. "12.7" still gives 12, "4" gives 4, and the default "0" gives 0, which other code depends on. "-1" and "abc" still end in InvalidOperationException. setCount and the Count setter stay lenient and store whatever text they get, so the failure still surfaces only when CountByVal is read.

Concretely, with Count = "1,5", CountByVal returns 15 today and will throw InvalidOperationException with an inner FormatException. With Count = "-0.5", it returns 0 today and will throw InvalidOperationException with no inner exception. Tests should cover both inputs, plus "-0" giving 0 and "1e3" giving 1000 so the allowed forms stay accepted.

@@ -141,17 +141,13 @@
             }
         }
         /// <summary>
-        /// Parses the stored text on every call. "3.7" gives 3 because the cast truncates, and "-2"
-        /// parses but is rejected here with InvalidOperationException.
+        /// Parses the stored text on every call. "3.7" gives 3 because the cast truncates. Negative
+        /// text such as "-2" or "-0.5" is rejected by toInt with InvalidOperationException before
+        /// truncation could turn it into zero.
         /// </summary>
         int getCountByVal()
         {
-            int val = this.toInt(this.count);
-            if (val < 0)
-            {
-                throw new InvalidOperationException();
-            }
-            return val;
+            return this.toInt(this.count);
         }
         /// <summary>
         /// Zero is accepted and stored as "0". A negative value throws before count is touched, so
@@ -168,14 +164,23 @@
         }
         /// <summary>
         /// Parses through double, so fractional or exponent text such as "1e3" (1000) is accepted.
-        /// The invariant culture makes "." the decimal separator whatever the machine's locale.
+        /// The invariant culture makes "." the decimal separator whatever the machine's locale, and
+        /// NumberStyles.Float leaves out group separators, so "1,5" is rejected instead of being
+        /// read as 15. Any negative value, including one that would truncate to zero, is rejected.
         /// </summary>
         int toInt(string valString)
         {
             int ret = 0;
             try
             {
-                double dVal = double.Parse(valString, CultureInfo.InvariantCulture);
+                double dVal = double.Parse(valString, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // A count can never be negative. The sign is checked on the parsed double because
+                // the cast truncates toward zero, so "-0.5" would otherwise become 0 and pass.
+                // InvalidOperationException is not caught below, so it reaches the caller as is.
+                if (dVal < 0)
+                {
+                    throw new InvalidOperationException();
+                }
                 // The range is checked before the cast because casting an out-of-range double to
                 // int in unchecked code gives an unspecified value rather than throwing. For
                 // example, "3e10" falls outside the range and is rejected.
